Make saving a pool from the page yield one pool and one result. Today nothing stops a second tap while the first save is still running, so the same name and clave can be posted twice and two result pages can pile up. If the result page fails to open, the user is told nothing, and trying again creates again. Further taps should do nothing, with the tapped control disabled, until the outcome has been shown. A failed opening should be reported, and saving the same texts again should bring up the pool already created. Requests and invite addresses stay as they are.

Save_Clicked is an async void handler, so the page stays live while it waits for the server. As it stands, it goes from its opening comment straight into the outer try, with nothing that records a save in progress. Every tap therefore starts its own run, with its own HttpClient and its own form body.

The second half of the problem sits at the end of the run. Once the reply is parsed, both branches hand the push to Device.BeginInvokeOnMainThread and do not wait for it. The handler moves on to its finally and returns before the page appears. Even if a flag covered the handler, it would be released a moment too early, leaving a short window in which another tap gets through.

The queued push also has nobody watching it. An exception from PushAsync is raised inside the async lambda, outside both try blocks, so neither catch handles it. That is not far-fetched: I know PoolsPublic is opened elsewhere with PushModalAsync, and in Xamarin.Forms a modal page that is not wrapped in a NavigationPage can have PushAsync throw. By then the server has already answered that the pool exists.

Take a name of "Liga", a clave of "abc" and two quick taps. Under the present lines both runs build a body with those texts and both post it. If the first reply has _response true and _id 42, DrawPoolSharedPopup is queued with an address ending in /42. The second reply is up to the server: probably a refusal, which queues PoolsExistPopUp on top, or else a second pool. With a lock in place the second tap returns at once, so there is one body and one page.

I put the lock in a savingPool field that is checked before anything else and released in a finally on the outer try. That finally covers every way out: a validation return, a failed call, a finished push, or an exception the outer catch logs. The lock is also held while a validation alert is open, which is harmless, because closing the alert lets the handler return and release it.

Disabling the tapped control alone would be the lighter choice, but it depends on what sender is. A toolbar item, for instance, is not a VisualElement. So the field does the real work, and the control is disabled only when the cast succeeds, to let the user see that the tap was taken. Setting it back to true at the end is right, since a control that has just been tapped was enabled.

For the lock to last until the page is open, the push has to be awaited. I move navigation into ShowPool, which awaits PushAsync directly. Dropping BeginInvokeOnMainThread is safe here: the handler starts on the UI thread, and its awaits resume on the same context as long as nobody adds ConfigureAwait(false). ShowPool is awaited from the handler, so it runs there too.

ShowPool has its own catch, which logs the exception and shows its message under the same Oops title. I prefer that to leaning on the handler's catches, because ShowPool is called from two places, and one of them is covered only by the outer try, which logs without telling the user. If the alert itself throws, one of the handler's catches still takes it.

Reporting the failure is not enough, because the natural reaction to an error is to tap save again. Suppose "Liga" and "abc" give _id 42 and the push throws. Under the present lines the next tap posts the same body again. With the new lines the reply is already held in unopenedPool along with both texts, the next tap matches them, and ShowPool tries the page for 42 again without a request.

I keep only replies with _response true. A refusal created nothing, so asking again does no harm, and a remembered refusal could go stale if the name became free in the meantime. The kept reply is cleared only after the push for a created pool has completed. From then on, saving the same texts goes to the server as it does today. If the user changes either text, the comparison fails and a normal post follows.

The two texts are read into locals just before the comparison, and the form body uses those same locals. Without that, someone typing during the call could leave unopenedName holding something other than what the pool was made from, and the retry would then match the wrong pool or none. The three form keys and the owner value are unchanged.

The invite address was assembled by the same expression in both branches, so it becomes one InviteAddress method with the same parts in the same order. The owned case still replaces the address as before and still passes _id as the second argument to PoolsExistPopUp. A null reply still fails on the first read of _response, inside the inner try. Several comments describe queued lambdas, an else branch or a client per click, and those have to be rewritten to match.

One case stays open. If the connection drops after the server has created the pool but before the reply arrives, the page has nothing to remember, and a retry posts again. Closing that gap would need the server to recognise a repeated request, which is beyond what this page can decide. The client is now disposed after the push rather than just before it, a short delay that costs nothing that matters.

A test should pin down that two taps during one pending call give one request and one pushed page, and that the control is enabled again after a validation stop, a failed call and a success. It should also make the push fail once after a true reply, check that an alert appears, and check that the next save of the same texts opens the page for the same _id with no request. A final case should change the clave after such a failure and expect a fresh post.

@@ -2,7 +2,9 @@
  * Creates pools from the page and sends per-round values to Constants.loteria. Save_Clicked checks
  * the Name and Clave entries and posts them with the user token to the pool create address.
  * Depending on the JSON reply, it then pushes one of two pages, each given an invite address built
- * from the pool id. For each round from 1 to 15, the _0, _1 and _1_update helpers put one value
+ * from the pool id. One save runs at a time, and a created pool whose page did not open is shown
+ * again when the same texts are saved, without a second post.
+ * For each round from 1 to 15, the _0, _1 and _1_update helpers put one value
  * into a fresh ProfilesBelvivex, together with the user token and Constants.app_token, and await
  * the matching updateJornada call. The _0 and _1 helpers read the round's JornadaN entry, the
  * _1_update helpers read ar[0], and PoolsLoad calls the shown round's _1 helper when the server
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using Toasts.Forms.Plugin.Abstractions;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using Com.OneSignal;
 using Com.OneSignal.Abstractions;
@@ -31,17 +34,36 @@
 {
     public partial class PoolsPublic : ContentPage
     {
+        // True from an accepted tap on save until its outcome has been shown.
+        bool savingPool;
+        // A created pool whose page has not opened yet, with the texts it was made from.
+        CreateResponse unopenedPool;
+        string unopenedName;
+        string unopenedClave;
 
        	/// <summary>
-       	/// Being async void, the caller does not wait for this handler. Validation, the network
-       	/// call and navigation all happen here, and an exception thrown in this method's own code
-       	/// ends in one of the two catch blocks below.
+       	/// Being async void, the caller does not wait for this handler. Validation and the network
+       	/// call happen here, ShowPool does the navigation, and an exception thrown in this
+       	/// method's own code ends in one of the two catch blocks below.
        	/// </summary>
        	async void Save_Clicked(object sender, EventArgs e)
 		{
+            // One save at a time: a tap made before the current outcome is shown does nothing.
+            if (savingPool)
+            {
+                return;
+            }
+
+            savingPool = true;
+            var tapped = sender as VisualElement;
+            if (tapped != null)
+            {
+                tapped.IsEnabled = false;
+            }
+
             // The outer try only logs, with no message to the user. It covers failures outside the
             // inner try: a validation alert that throws, building the form body, or the alert
-            // shown by the inner catch.
+            // shown by the inner catch or by ShowPool.
             try { 
                 // IsNullOrEmpty lets whitespace through, so a name of a single space passes. The
                 // name is checked before the key, so when both are empty only the name alert
@@ -61,16 +83,26 @@
                     return;
                 }
 
-                // A new HttpClient is made on each click and disposed in the finally below, once
-                // the reply has been read or the call has failed.
+                // Both texts are read once, so typing during the call cannot change what is kept.
+                var name = Name.Text;
+                var clave = Clave.Text;
+                // A pool already created from these texts is shown again, not posted again.
+                if (unopenedPool != null && unopenedName == name && unopenedClave == clave)
+                {
+                    await ShowPool(unopenedPool);
+                    return;
+                }
+
+                // A new HttpClient is made for each post and disposed in the finally below, once
+                // the reply has been handled or the call has failed.
                 var scores = new HttpClient();
                 // The body is sent url-encoded with three keys. The owner comes from
                 // Settings.UserToken, not from anything typed on the page.
                 var request = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     { "belongsTo", Settings.UserToken },
-                    { "name", Name.Text },
-                    { "clave", Clave.Text }
+                    { "name", name },
+                    { "clave", clave }
                 });
 
 				try
@@ -87,45 +119,19 @@
 					Debug.WriteLine(content);
 					// A body of JSON null gives a null jsondata, and the next line then throws
 					// NullReferenceException into the inner catch. Keys missing from the reply
-					// leave their fields at the default, so a reply without _response takes the
-					// else branch.
+					// leave their fields at the default, so a reply without _response counts as
+					// not created.
 					var jsondata = JsonConvert.DeserializeObject<CreateResponse>(content);
-					// A true _response leads to DrawPoolSharedPopup with the invite address. A
-					// false one leads to PoolsExistPopUp, which also receives the pool id as a
-					// separate argument.
+					// A created pool is kept until its page is open, so a failed push does not
+					// lose it.
 					if (jsondata._response)
 					{
-						// The push is queued on the UI thread rather than awaited here, so
-						// Save_Clicked carries on to the finally and returns before the page
-						// appears. An exception from PushAsync is raised inside the queued lambda,
-						// outside these try blocks.
-						Device.BeginInvokeOnMainThread(async () =>
-						{
-							// The invite address is app_web_server, then pool/, the app token,
-							// /invite/, the user token and the pool id. With an id of 42 it ends
-							// in /invite/, the user token and /42. No separator is added before
-							// pool/, so app_web_server has to end with one itself.
-							await Navigation.PushAsync(new DrawPoolSharedPopup(Constants.app_web_server + "pool/" + Constants.app_token + "/invite/" + Settings.UserToken + "/" + jsondata._id));
-						});
+						unopenedPool = jsondata;
+						unopenedName = name;
+						unopenedClave = clave;
 					}
-					else
-					{
-						// The else branch builds the same invite address from the same parts as
-						// the branch above.
-						String ca = Constants.app_web_server + "pool/" + Constants.app_token + "/invite/" + Settings.UserToken + "/" + jsondata._id;
-						// When _owned is true, the invite address becomes an empty string.
-						// jsondata._id is still passed to the popup as its second argument.
-						if (jsondata._owned)
-						{
-							ca = "";
-						}
-
-						// Queued on the UI thread like the push above, with the same timing.
-						Device.BeginInvokeOnMainThread(async () =>
-						{
-							await Navigation.PushAsync(new PoolsExistPopUp(ca, jsondata._id));
-						});
-					}
+
+					await ShowPool(jsondata);
 				}
 				catch (Exception ex)
 				{
@@ -138,13 +144,61 @@
 				}
 				finally
 				{
-					// Runs after a success, a handled failure or an exception, so each click
-					// releases its own client. The queued navigation lambdas do not use it.
+					// Runs after a success, a handled failure or an exception, so each post
+					// releases its own client.
 					scores.Dispose();
 				}
 			}
             catch (Exception ex) { Debug.WriteLine(ex.ToString()); }
+            finally
+            {
+                // Every way out of the try, the early returns included, allows the next save.
+                savingPool = false;
+                if (tapped != null)
+                {
+                    tapped.IsEnabled = true;
+                }
+            }
 		}
+        /// <summary>
+        /// Opens the page that matches the create reply and completes once the push has finished.
+        /// A failure is shown to the user, and a created pool then stays in unopenedPool.
+        /// </summary>
+        async Task ShowPool(CreateResponse pool)
+        {
+            try
+            {
+                if (pool._response)
+                {
+                    await Navigation.PushAsync(new DrawPoolSharedPopup(InviteAddress(pool)));
+                    unopenedPool = null;
+                }
+                else
+                {
+                    // An owned pool gets no invite address, but its id is still passed.
+                    String ca = InviteAddress(pool);
+                    if (pool._owned)
+                    {
+                        ca = "";
+                    }
+
+                    await Navigation.PushAsync(new PoolsExistPopUp(ca, pool._id));
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                await DisplayAlert(AppResources.Oops, ex.Message, AppResources.Close);
+            }
+        }
+        /// <summary>
+        /// Builds the invite address, which ends in the pool id. No separator is added before
+        /// pool/, so app_web_server has to end with one itself.
+        /// </summary>
+        string InviteAddress(CreateResponse pool)
+        {
+            return Constants.app_web_server + "pool/" + Constants.app_token + "/invite/" + Settings.UserToken + "/" + pool._id;
+        }
         /// <summary>
         /// Round 1, first helper: the Jornada1 entry text goes into j1_0 and is passed to
         /// updateJornada1_0.
